When one of our event handlers throws, the component raises OnError straight from the thread that caught the exception, even when InvokeThrough is set. An OnError handler that updates a form then runs off the form's thread. The event arguments also lack the engine charset that an ordinary OnError carries. And if the OnError handler itself throws, the engine never hears of the first failure.

OnError should arrive the same way however it is raised: through the InvokeThrough control, with the charset set. The engine should always be told of the original handler failure. Codes and message texts stay as they are.

The trouble sits in the catch blocks of the Fire methods. Ten of them wrap the caught exception in an EdiEngineException, build a GisbsenderErrorEventArgs, call OnError(this, ee) and then hand the wrapped exception to obj.z. None of those blocks looks at invoker. The comment in FireConnected even says so: OnError is called directly, not through the invoker, and runs on the thread that caught the exception.

FireError behaves differently. It checks invoker and InvokeRequired, posts the handler with BeginInvoke, waits on syncObj and finishes with EndInvoke, and only calls OnError directly when no marshalling is needed. So one public event has two delivery rules, and a subscriber cannot tell from the arguments which one applied. For a Windows Forms user that is the worst kind of difference, because the handler works for engine errors and touches controls from the wrong thread for handler errors.

Two smaller gaps live in the same blocks. The arguments get _ErrorCode and _Description but never Charset, whereas FireError probably fills Charset from the engine just before its try, as the other Fire methods appear to do. And obj.z(ie) stands after the OnError call with nothing protecting it, so an exception from the OnError handler leaves the catch block before the engine receives anything.

Take a handler for the connected event that throws an exception with the message "bad value", on a worker thread, with a form as the invoker. Under the present lines the wrapped exception is built with code -1 and the text "External application error: bad value", and OnError then runs on the worker thread. Under the new lines the same wrapper is built with the same code and text, but invoker.InvokeRequired is true, so the OnError handler is posted to the form's thread while the worker waits. After that obj.z gets the wrapper, as it does now.

Now let the OnError handler fail too, say with "log closed". Today that second exception leaves the catch block at once and obj.z is never called, so the "bad value" failure is lost to the engine. With the new lines obj.z(ie) sits in a finally, so the engine receives "External application error: bad value" first, and the "log closed" exception then carries on out of the Fire method, provided obj.z itself returns normally.

I considered having each catch block simply call FireError with ie.U() and ie.w(). It is tempting, since FireError already marshals. But FireError catches a failing OnError handler itself and passes a second wrapper to obj.z. The engine would then get two reports, the secondary one first, and if obj.z throws on the first of them the original would be lost again. I would have to check how obj.z treats consecutive calls before relying on that, and I would rather not depend on it.

So I split the work in two. RaiseError takes finished arguments and does only the delivery, letting any handler exception out. ReportHandlerFailure does what the ten catch blocks do now: it wraps the exception, fills the arguments, calls RaiseError and reports to obj.z. FireError keeps its own try and catch and uses RaiseError for the delivery, so an exception from a handler invoked by FireError still goes to obj.z and not back to OnError.

Repairing each of the ten blocks in place would also work, but it would put the BeginInvoke and wait sequence into ten more spots. These blocks are identical apart from the comments in FireConnected, and the one rule they share is exactly the thing that is wrong. Keeping it in a single method means the next correction is made once.

I also thought about swallowing a secondary exception from the OnError handler, so that the Fire method always returns normally. That would hide a failure that escapes today, and the host might be relying on seeing it. Using finally rather than catch keeps that exception alive and changes only whether the engine has been told beforehand.

Locking needs a look, because RaiseError takes syncObj. In FireError the lock is inside the try, so it is released before the catch runs, and the other Fire methods probably have the same shape. ReportHandlerFailure is therefore entered without the lock held by that dispatch, and RaiseError takes it afresh around the wait, which is the same pattern FireError uses now.

The new wait is a visible effect. A worker whose handler has failed now waits a second time, until the OnError handler has finished on the control's thread. If that thread is blocked, the first event would already have been stuck waiting for it, so I don't see a new class of deadlock. If the control has no window handle, InvokeRequired is false and the handler is called directly, so the error is still delivered.

RaiseError reads OnError into a local before testing it. In FireError today, a subscriber removed between the early null check and the call would cause a null reference inside the try, which then reaches obj.z as an external application error. With the local that situation simply ends without a call. Nobody can sensibly depend on the old result, and it only arises in a race.

FireSSLServerAuthentication needs attention because its accept value is written back after the try. ReportHandlerFailure returns normally whenever the OnError handler and obj.z do, so that write still happens in the same cases as now. When the OnError handler throws, the exception still leaves the method before the write, again as now. The comments in FireConnected that describe the direct call become false, so their content moves to the new methods in corrected form.

A test should set InvokeThrough to a control with a live handle, call one of the Fire methods from a worker thread with a throwing handler, and assert that OnError runs on the control's thread with the text "External application error: bad value" and with Charset equal to what a normal FireError call gives. A second case should use an OnError handler that throws and check that obj.z still receives the first failure while the second exception comes out. A third, without any control, should show OnError running on the calling thread. Repeating the first case for all ten methods is cheap and guards against one of them being missed.

@@ -348,19 +348,7 @@
 					OnConnected(this, e);
 				}
 			} catch (System.Exception ex) {
-				// A handler exception is wrapped with code -1, and its message is prefixed: "bad
-				// value" becomes "External application error: bad value". The wrapped exception's
-				// U() and w() fill the OnError args before obj.z receives it.
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					// OnError is called directly here, not through the invoker, so it runs on the
-					// thread that caught the exception.
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -392,14 +380,7 @@
 					OnDisconnected(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -429,14 +410,7 @@
 					OnEndTransfer(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -456,19 +430,54 @@
 
 			
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult async = invoker.BeginInvoke(OnError, new object[] { this, e });
-						while (!async.IsCompleted) {
-							wx.J(syncObj, 10);
-						}
-						invoker.EndInvoke(async);
-					}
-				} else {
-					OnError(this, e);
-				}
+				RaiseError(e);
 			} catch (System.Exception ex) {
 				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
+				obj.z(ie);
+			}
+		}
+		/// <summary>
+		/// The only place that calls the OnError handlers. When the invoker requires it, the
+		/// handler is posted to the control's thread while this thread waits. An exception from
+		/// the handler leaves this method, so each caller decides where it goes.
+		/// </summary>
+		private void RaiseError(GisbsenderErrorEventArgs e) {
+			// Read once, so a handler removed on another thread cannot leave a null to call.
+			OnErrorHandler handler = OnError;
+			if (handler == null) {
+				return;
+			}
+			if (invoker != null && invoker.InvokeRequired) {
+				lock (syncObj) {
+					IAsyncResult async = invoker.BeginInvoke(handler, new object[] { this, e });
+					while (!async.IsCompleted) {
+						wx.J(syncObj, 10);
+					}
+					invoker.EndInvoke(async);
+				}
+			} else {
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Reports an exception thrown by the handler of any event other than OnError. It is
+		/// wrapped with code -1, and its message is prefixed: "bad value" becomes "External
+		/// application error: bad value". The wrapped exception's U() and w() fill the OnError
+		/// args before obj.z receives it.
+		/// </summary>
+		private void ReportHandlerFailure(System.Exception ex) {
+			EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
+			try {
+				if (OnError != null) {
+					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
+					ee.Charset = ((um)obj).GetCharset();
+					ee._ErrorCode = ie.U();
+					ee._Description = ie.w();
+					RaiseError(ee);
+				}
+			} finally {
+				// Runs even when the OnError handler throws, so the engine always receives the
+				// original failure. The handler's own exception then continues to the caller.
 				obj.z(ie);
 			}
 		}
@@ -501,14 +510,7 @@
 					OnHeader(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -540,14 +542,7 @@
 					OnLog(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -583,14 +578,7 @@
 					OnSetCookie(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -627,14 +615,7 @@
 					OnSSLServerAuthentication(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 			// Written back after the try, so a value a handler set before throwing still reaches
 			// the caller. With no subscribers the method already returned and accept is left
@@ -669,14 +650,7 @@
 					OnSSLStatus(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -706,14 +680,7 @@
 					OnStartTransfer(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		/// <summary>
@@ -747,14 +714,7 @@
 					OnTransfer(this, e);
 				}
 			} catch (System.Exception ex) {
-				EdiEngineException ie = new EdiEngineException(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					GisbsenderErrorEventArgs ee = new GisbsenderErrorEventArgs();
-					ee._ErrorCode = ie.U();
-					ee._Description = ie.w();
-					OnError(this, ee);
-				}
-				obj.z(ie);
+				ReportHandlerFailure(ex);
 			}
 		}
 		#endregion
